A tutorial step can only pan the camera to coordinates typed into the inspector. If the object being explained stands somewhere else, for example because the player moved it, the camera settles on the wrong spot. Step authors should be able to have the camera focus on a scene object chosen by name, falling back to the typed position when no such object exists. Existing steps must behave as before.

The camera pan takes its destination from FocusPosition alone. FocusCameraOnTarget flattens that vector to y = 0 and loops while the ground point at the screen centre is more than one unit away from it. Nothing in that path knows about the object the step is talking about, so the destination is right only as long as the object stands where the author expected. The input area already has a better answer to the same question: AlignInputArea finds its target by name, accepting only objects without a StaticDataComponent. The camera should get the same choice.

I want one more inspector string next to FocusPosition, and the coroutine should resolve it before it flattens the vector. The name rule, including the StaticDataComponent exclusion, belongs in one small helper that both the input area and the camera use; a second copy could drift, and then the tap area and the camera might pick different objects for the same name. I prefer that to GameObject.Find, which would ignore the exclusion. AlignInputArea keeps its own check on targetObject, so it still searches only while it has no target.

The object's position is read once, not on every frame. Following it live looks attractive, but the loop ends only when the distance drops to one unit, and an object moving faster than the pan could keep it running indefinitely. Writing the position into FocusPosition leaves the loop as it is, and the existing flattening then removes the object's height. The price is that the typed value is overwritten once an object has been found, so a later run that finds nothing falls back to the last found position. That seems acceptable, since the method already alters FocusPosition.y permanently.

Take a FocusPosition of (0, 0, 0), an object at (12, 3, 8) and a screen centre at (12, 0, 7.5). Today the squared distance is 144 + 56.25 = 200.25, so the camera pans away from the object. With the object named, the destination becomes (12, 0, 8), the squared distance is 0.25, and the loop body never runs. If the name matches nothing, a warning is logged and the pan heads for (0, 0, 0) exactly as it does today.

Steps that leave the name empty skip the lookup. That covers steps the program builds in code, which set things like SpeechText and IsTouchToContinue on the step directly, because a null string counts as empty too. The name is meant for world objects: a UI element's position may be in screen pixels, so I state that on the field. Tests should pin down the empty name, a found object with a nonzero height, a missing object, a same-named object carrying a StaticDataComponent, and the input area still finding its target.

@@ -79,6 +79,12 @@
 		[HeaderAttribute("Camera")]
 		public bool FocusCamera;
 		public Vector3 FocusPosition;
+		/// <summary>
+		/// Optional name of a world object (not a UI element) to focus on instead of the typed
+		/// FocusPosition, which is still used when no such object is found. Matches by the same rule
+		/// as MoveInputAreaToMatchNamedObject.
+		/// </summary>
+		public String FocusNamedObject;
 		public float FocusSpeed = 5f;
 		public bool ChangeZoomLevel;
 		public float TargetZoomLevel;
@@ -330,10 +336,7 @@
 			// then on.
 			if (targetObject == null)
 			{
-				var sceneObjects = new List<GameObject>(GameObject.FindObjectsOfType<GameObject>());
-				targetObject = sceneObjects.Find((GameObject sceneObject) => {
-					return (sceneObject.name == MoveInputAreaToMatchNamedObject) && (sceneObject.GetComponent<StaticDataComponent>() == null);
-				});
+				targetObject = FindNamedSceneObject(MoveInputAreaToMatchNamedObject);
 			}
 			if (targetObject == null)
 			{
@@ -462,8 +465,21 @@
 		}
 
 		/// <summary>
+		/// Returns the first active scene object with the given name that has no
+		/// StaticDataComponent, or null if there is none.
+		/// </summary>
+		private GameObject FindNamedSceneObject(String objectName)
+		{
+			var sceneObjects = new List<GameObject>(GameObject.FindObjectsOfType<GameObject>());
+			return sceneObjects.Find((GameObject sceneObject) => {
+				return (sceneObject.name == objectName) && (sceneObject.GetComponent<StaticDataComponent>() == null);
+			});
+		}
+
+		/// <summary>
 		/// Pans the main camera until the ground point at the screen centre is within 1 unit of
-		/// FocusPosition (squared distance 1), comparing on the y = 0 plane. FocusPosition.y is set
+		/// FocusPosition (squared distance 1), comparing on the y = 0 plane. When FocusNamedObject
+		/// is found, its position first overwrites FocusPosition. FocusPosition.y is set
 		/// to 0 for good. Each frame passes a step of direction × deltaTime × FocusSpeed, for
 		/// example 5 × 1/60 ≈ 0.083 at 60 fps.
 		/// </summary>
@@ -472,6 +488,19 @@
 			var centerScreenPosition = new Vector3(0.5f * Screen.width, 0.5f * Screen.height, 0f);
 			var screenCenterWorldPosition = InputAuxiliary.GetWorldPosFromScreenPos(centerScreenPosition);
 			screenCenterWorldPosition.y = 0f;
+			if (!String.IsNullOrEmpty(this.FocusNamedObject))
+			{
+				// Read only once, so that a moving object cannot keep the pan running forever.
+				var focusObject = FindNamedSceneObject(this.FocusNamedObject);
+				if (focusObject != null)
+				{
+					this.FocusPosition = focusObject.transform.position;
+				}
+				else
+				{
+					logger.LogWarning("Couldn't find object to focus on: " + this.FocusNamedObject);
+				}
+			}
 			this.FocusPosition.y = 0f;
 			var worldCamera = Camera.main.GetComponent<WorldCamera>();
 			while ((this.FocusPosition - screenCenterWorldPosition).sqrMagnitude > 1f)
